When someone edits quick-style fields in the grid, several columns give no clue about what they accept. An integer column does not state its limits, a drop-down does not say whether free text is possible, text that supports markdown does not mention it, and a link column silently ignores clicks. Please have the column header explain these rules in its tooltip while the column is editable, with the field name still readable there because columns can be very narrow. Read-only columns, date columns, check boxes and plain text without markdown should stay as they are.

Every column built here gets its caption and FieldName from the field's name, and in the places I am looking at nothing else is said to the person who fills in the cell. The rules do exist, but they live in the repository editors and in the field's settings. Someone who types into a cell discovers them only by running into them, which is a poor way to learn that a number has an upper limit or that a list is closed.

The link column shows the gap most plainly. Its OpenLink handler sets e.Handled to true, so the target is never opened, and the comment beside it says that this is on purpose. To a user the cell looks like a link and does nothing when clicked. I do not want to alter that decision, since the cell is there for editing the text. I only want the grid to say so, and the natural spot is just after the caption is assigned, close to the handler that causes the behaviour.

The drop-down has a similar hidden distinction. When dropDownInfo is null or its TextEnterable is false, the combo box gets DisableTextEditor, and otherwise it gets Standard. Both kinds look much alike until somebody tries to type. Test-result fields always fall in the first group, because dropDownInfo is null for them. The hint needs the same yes or no, so I compute it once as textEnterable and let both the editor style and the hint read it. If the two conditions were written separately, one could later be changed without the other and the header would then tell a lie.

Rewriting that condition must not change the editor. The present test is "null or not enterable gives DisableTextEditor". The new one is "not null and enterable gives Standard", which is the exact negation with the two branches swapped. A null provider still ends at DisableTextEditor, an enterable one at Standard, and a provider with TextEnterable false at DisableTextEditor.

For the integer column I read the limits back from the spinner and not from the field settings. The editor's MinValue and MaxValue are probably copied from the field a little earlier in the method, so the numbers should agree, but the spinner is what actually restrains the input and its limits are decimals, which keeps the helper's signature simple. One special case matters: a DevExpress spin editor with zero for both limits applies no limit at all. Printing "from 0 to 0" there would be wrong, so in that case the text is only "Whole number."

Take an editable integer field named Priority with limits 1 and 5. Under the present lines the column has the caption Priority and no tooltip of its own. Under the new lines its ToolTip holds "Priority" on the first line and "Whole number from 1 to 5." on the second. With canEdit false, setInputHint returns before it touches the column, so the result is what it is today. A field whose limits are both 0 gets "Priority" followed by "Whole number."

The name on the first line is deliberate. As far as I know, the grid shows the full caption as a hint when a header is cut off, and a tooltip of our own takes the place of that hint. The integer column may be as narrow as 28 pixels, so a tooltip holding only the rule would probably cost the user the one way to read the whole name. Since the helper builds the text from col.Caption, it has to run after the caption is set, and I state that in its summary so that the order is not broken by accident.

Both text methods share one question, namely whether the field allows markdown. If it does, the hint says that markdown can be used; if not, describeTextInput returns null and setInputHint leaves the column alone. Read-only markdown fields are probably sent to a separate rich text column before this point, and that column has no input to explain. The canEdit check in the helper would keep them free of a hint in any case.

I considered writing the rules into the caption, but that widens or truncates headers and mixes instructions with the field's name. A tooltip on each repository editor is another possibility. It would belong to the cell and not to the column, though, and the rule is the same for every row. The header tooltip is a single assignment per column and leaves the cells themselves undisturbed.

Dates and check boxes get no hint. A date editor and a two-state box explain themselves, and a sentence that merely names the editor would be noise that trains people to ignore the useful ones. The same reasoning covers plain text without markdown, where there is no rule worth stating.

No signature changes, so callers compile as before. The quick test case column creator passes its _allowEdit flag to all seven methods, which means the hints follow the edit mode of the grid without any work on that side. If grid layouts are saved and restored somewhere, it still has to be checked whether column tooltips travel with them, because a restored old layout might then blank the hint.

A test should build columns on a view with a grid control and look at ToolTip. I would pin the integer text for limits 1 and 5, the shorter text for two zeros, and both drop-down texts together with the matching TextEditStyle, so that the shared flag is covered. An editable markdown field should mention markdown, while an editable field without it should have an empty tooltip. The link column should carry its sentence. Each hinted kind should also be built once with canEdit false to show that its tooltip stays empty.

@@ -6,7 +6,8 @@
  * field's name, sizes it from the field's grid width settings and places it last in the visible
  * order. Sorting and filtering are turned off on every column except the date column. Text fields
  * that allow markdown but cannot be edited are routed to a private helper that shows them as
- * read-only HTML rich text.
+ * read-only HTML rich text. Editable columns whose input follows a rule that the cell itself does
+ * not show, such as a number range or a closed list, explain that rule in their header tooltip.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,7 @@
             col.OptionsColumn.FixedWidth = field.FieldInfo.HasFixedWidthInGrids;
             col.OptionsColumn.AllowSize = !field.FieldInfo.HasFixedWidthInGrids;
             col.ColumnEdit = item;
+            setInputHint(col, canEdit, describeTextInput(field));
             // The new column is the last one in the collection, so Count minus one puts it at the
             // end; for example, the third column added gets visible index 2.
             col.VisibleIndex = gridView.Columns.Count - 1;
@@ -135,6 +137,9 @@
             col.OptionsColumn.FixedWidth = field.FieldInfo.HasFixedWidthInGrids;
             col.OptionsColumn.AllowSize = !field.FieldInfo.HasFixedWidthInGrids;
             col.ColumnEdit = spinner;
+            // The limits are read back from the spinner, so the hint names the range that the
+            // editor really applies.
+            setInputHint(col, canEdit, describeIntegerInput(spinner.MinValue, spinner.MaxValue));
             col.VisibleIndex = gridView.Columns.Count - 1;
         }
 
@@ -165,7 +170,50 @@
             col.OptionsColumn.FixedWidth = field.FieldInfo.HasFixedWidthInGrids;
             col.OptionsColumn.AllowSize = !field.FieldInfo.HasFixedWidthInGrids;
             col.ColumnEdit = item;
-            col.VisibleIndex = gridView.Columns.Count - 1;
+            setInputHint(col, canEdit, describeTextInput(field));
+            col.VisibleIndex = gridView.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the input rule of an editable column in its header tooltip. Read-only columns and
+        /// columns without a rule are left untouched. The caption must be set before this call,
+        /// because it becomes the first line of the tooltip.
+        /// </summary>
+        private static void setInputHint(GridColumn col, bool canEdit, string rule)
+        {
+            if (!canEdit || string.IsNullOrEmpty(rule))
+            {
+                return;
+            }
+
+            // An own tooltip replaces the hint that the grid shows for a truncated caption, so the
+            // name is repeated here to stay readable in narrow columns.
+            col.ToolTip = col.Caption + Environment.NewLine + rule;
+        }
+
+        /// <summary>
+        /// Returns null for fields without markdown, since plain text needs no explanation.
+        /// </summary>
+        private static string describeTextInput(QuickStyleField field)
+        {
+            return field.FieldInfo.AllowMarkdown
+                       ? "Markdown can be used to format this text."
+                       : null;
+        }
+
+        /// <summary>
+        /// Names the allowed range of an integer column, for example "Whole number from 1 to 5."
+        /// </summary>
+        private static string describeIntegerInput(decimal minValue, decimal maxValue)
+        {
+            // The spin editor applies no limit at all when both values are zero, so a range of
+            // 0 to 0 would be misleading.
+            if (minValue == 0 && maxValue == 0)
+            {
+                return "Whole number.";
+            }
+
+            return string.Format("Whole number from {0} to {1}.", minValue, maxValue);
         }
 
         /// <summary>
@@ -229,11 +277,12 @@
                     : (QuickStyleFieldPropertyGridProviderGenericDropDownList)field.FieldInfo;
             // Typing is allowed only when a provider exists and marks its text as enterable, so
             // test-result columns and non-enterable lists let the user pick only from the items.
+            bool textEnterable = dropDownInfo != null && dropDownInfo.TextEnterable;
             RepositoryItemComboBox dropDown = new RepositoryItemComboBox
                                                   {
-                                                             TextEditStyle = dropDownInfo == null || !dropDownInfo.TextEnterable
-                                                                                 ? DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
-                                                                                 : DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+                                                             TextEditStyle = textEnterable
+                                                                                 ? DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+                                                                                 : DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
                                                   };
             gridView.GridControl.RepositoryItems.Add(dropDown);
             GridColumn col = gridView.Columns.Add();
@@ -249,6 +298,10 @@
             col.OptionsColumn.FixedWidth = field.FieldInfo.HasFixedWidthInGrids;
             col.OptionsColumn.AllowSize = !field.FieldInfo.HasFixedWidthInGrids;
             col.ColumnEdit = dropDown;
+            // The hint uses the same flag as the editor's TextEditStyle, so both always agree.
+            setInputHint(col, canEdit, textEnterable
+                                           ? "Pick an entry from the list or type your own text."
+                                           : "Pick an entry from the list.");
             col.VisibleIndex = gridView.Columns.Count - 1;
             // The list items are filled after the column is configured; this is possible because
             // the column refers to the same combo box instance that is being filled.
@@ -297,6 +350,9 @@
             GridColumn col = gridView.Columns.Add();
             col.FieldName = field.Name;
             col.Caption = field.Name;
+            // The handler above swallows the click, which is surprising for a cell that looks like
+            // a link, so the header says it.
+            setInputHint(col, canEdit, "The link can be edited here, but clicking it does not open it.");
             // Hyperlink columns use the same 75-pixel minimum width as the text columns; a field
             // width of 50 becomes 75.
             col.Width = Math.Max(field.FieldInfo.DefaultWidthInGrids, 75);
